The scrolling text in the area control keeps moving while someone points at it. That makes a long line hard to read. I'd like an opt-in option that holds the scroll still while the mouse pointer is over the control and resumes from the same spot when the pointer leaves. With the option off, behaviour stays as it is now.

Today the scroll timer's Tick handler always adds ScrollSpeed to scrollOffset and advances scrollIndex once scrollOffset reaches contentLineHeight, as long as contentLines is non-empty. Nothing about the pointer is taken into account. Short of setting ScrollSpeed to 0, the only way to freeze the text is to clear it, so the next tick stops the timer, or make it fit, so UpdateScrollState stops the timer. Either way the position goes back to the first line. A reader who catches an interesting line has no way to hold it.

The obvious alternative is to stop scrollTimer when the pointer enters and start it when it leaves. That doesn't hold up here. Every paint runs WrapText, which calls UpdateScrollState whenever there is text to wrap. That call starts the timer again whenever the content overflows or ForceScroll is set. Any repaint, including a resize or the overlay drawing, would undo the pause. So I keep the timer running and make the tick return early, before touching scrollOffset or scrollIndex, while a hovering flag is set and the new PauseOnHover property is on. MouseEnter and MouseLeave handlers in the constructor keep that flag up to date. The early return comes after the empty-content check, so an empty control still stops its own timer as before.

Take contentLineHeight 20, scrollOffset 15 and ScrollSpeed 10. Today a tick leaves scrollOffset at 5 with scrollIndex advanced by one. With PauseOnHover on and the pointer inside, the same tick leaves scrollOffset at 15 and scrollIndex unchanged. Once the pointer leaves, the next tick gives 5 and advances one line, exactly as if no time had passed. With PauseOnHover at its default false, the flag is ignored and nothing changes for existing callers. A Text change while paused still resets scrollIndex and scrollOffset through the Text setter, so new text shows from its first line and then waits.

The file header says each tick moves the scroll and invalidates. That needs a qualifier for the paused case. A test should check that ticks still advance with the option off. It should also check that, with the option on, raising the mouse-enter path (probably through a small subclass calling OnMouseEnter) keeps scrollIndex and scrollOffset fixed, and that leaving lets them move again.

@@ -3,7 +3,8 @@
  * content lines, which it wraps to its width and scrolls upward on a timer when they fill the
  * area. Each paint recomputes paintRect, rewraps _text through WrapText into titleLine and
  * contentLines, and lets UpdateScrollState start or stop the timer. Each tick moves scrollOffset
- * and scrollIndex and invalidates, which causes the next paint. Content lines holding the marker
+ * and scrollIndex and invalidates, which causes the next paint, except while PauseOnHover holds
+ * the scroll with the pointer over the control. Content lines holding the marker
  * \<> or \>< are drawn as two parts. ShowRct and ShowPad add hatched overlays with handle marks
  * and store eight hit rectangles in rectPad.
  */
@@ -57,6 +58,12 @@
     /// </summary>
     public int ScrollInterval { get; set; }=1;
     public bool ForceScroll { get; set; }=false;
+    /// <summary>
+    /// When on, the scroll stands still while the mouse pointer is over the control and resumes
+    /// from the same position when it leaves.
+    /// </summary>
+    public bool PauseOnHover { get; set; }=false;
+    bool hovering=false;
     public Font TitleFont { get; set; }
     public Color TitleColor{get=>_titleColor??ForeColor;set=>_titleColor=value;}
     public bool HasTitleLine { get; set; }=true;
@@ -94,6 +101,8 @@
       SetStyle(ControlStyles.UserPaint, true);
       SetStyle(ControlStyles.ResizeRedraw, true);
       Paint+=OnPaint;
+      MouseEnter+=(s, e) => hovering=true;
+      MouseLeave+=(s, e) => hovering=false;
       BackColor=Color.Transparent;
       DoubleBuffered=true;
       Padding=new Padding(0);
@@ -106,6 +115,9 @@
         // With no content the timer stops itself; UpdateScrollState restarts it after a later
         // wrap.
         if(contentLines.Count==0) { scrollOffset=0; scrollIndex=0; scrollTimer.Stop(); return; }
+        // While paused the timer keeps running, because every paint restarts it through
+        // UpdateScrollState; the tick just leaves the position alone.
+        if(PauseOnHover && hovering) return;
         scrollOffset+=ScrollSpeed;
         while(scrollOffset>=contentLineHeight) {
           scrollOffset-=contentLineHeight;
